The store amount distribution entity holds `status` (0 unpaid, 1 paying, 2 paid) and `payType` (1 offline, 2 WeChat) as bare integers whose meaning lives only in comments. Every caller that shows a readable label, checks whether a record is paid, or records a payment has to repeat those numbers and set several fields by hand, which can leave a record half-updated. I want named values for both codes, readable status and pay-type labels that are never stored, and a single way to move a record to paying or paid that rejects invalid moves.

Today the class is a plain SqlSugar row for `ls_store_amount_distribution`. Two of its columns are coded integers. `status` is documented as 0 for unpaid, 1 for paying and 2 for paid, and `payType` as 1 for offline transfer and 2 for WeChat transfer. Nothing in the class gives these numbers names. Anyone who builds a list page, a settlement job or an export has to write `status == 2` or compare against a literal 1, and has to turn the code into text on their own.

Recording a payment is also spread over several fields. A correct "paid" row needs `status`, `payType`, `voucherNo`, `payDate`, `modifyUser` and `modifyDate` set together. Since the entity only has auto-properties, a caller can set `status = 2` and forget `payDate`. `payDate` is a non-nullable `DateTime`, so the row then keeps whatever default it had and looks paid with no real payment time. Nothing stops a paid record from being paid again and getting its voucher overwritten.

This entity is the natural place for the fix. The meaning of the codes is already written in its comments, and the fields that have to change together all live here. Putting constants and transitions in a service would leave the same literals in every other place that loads the row.

The first part is named constants at the top of the class. They are `StatusUnpaid`, `StatusPaying` and `StatusPaid` with the values 0, 1 and 2, and `PayTypeOffline` and `PayTypeWeChat` with the values 1 and 2. The values are taken straight from the existing comments, so stored data means exactly what it did. I keep the `int` columns instead of turning them into enums. An enum would change how SqlSugar and Newtonsoft.Json map and serialize the column, and any JSON consumer that sends or expects plain numbers would be affected. Constants keep the stored format and the wire format as they are. The two property comments get a short pointer to the constants so the comment and code stay in step.

The second part is read-only labels: `statusText`, `payTypeText` and `isPaid`. Each is a computed getter marked `[SugarColumn(IsIgnore=true)]`. Without that attribute SqlSugar would try to map them to columns that do not exist, and inserts and queries would fail. The attribute matches the existing style of `[SugarColumn(IsPrimaryKey=true)]`. I do not mark them `[JsonIgnore]`. Showing the label to a front end is a large part of why they are wanted, and adding fields to a JSON object should not break readers. Because they have only getters, Newtonsoft.Json skips them on deserialization, so a request body that happens to carry `statusText` cannot alter the row.

Labels for codes outside the documented set return "未知" instead of throwing. Old or hand-edited rows could hold such a value, and a list page should still render. With `status = 1` the label is "支付中". With `status = 5` it is "未知". With `payType = 0`, which is likely for a row never paid since no default is declared, `payTypeText` is also "未知". That is honest, because no pay method has been chosen.

The third part is two transition methods, `MarkPaying` and `MarkPaid`. They are the only behaviour added to the class, and they stay small. `MarkPaying(payType, user)` moves an unpaid record to paying. It covers a transfer that has been started but not confirmed, which is probably the WeChat case. `MarkPaid(payType, voucherNo, payDate, user)` moves an unpaid or paying record to paid and fills in the voucher and the payment time in one call. Both check that `payType` is one of the two known codes and throw `ArgumentOutOfRangeException` if not. Both throw `InvalidOperationException` when the current status does not allow the move. Paying twice, or marking an already-paid row as paying again, is refused instead of quietly overwriting `voucherNo` and `payDate`.

I do not write these as setters with checks on `status`. SqlSugar and Newtonsoft.Json both set `status` through its setter when they load rows and bind requests, and a checking setter would break loading of existing data. Callers that set fields directly keep working exactly as today. The methods are an opt-in path.

Both methods finish by setting `modifyUser` and `modifyDate` through a small private helper. I use `DateTime.Now` for `modifyDate`. Whether the rest of the program stamps local time or UTC still has to be checked, and the helper is the one place to change if it is UTC. `payDate` is passed in and not taken from the clock, because offline transfers are usually recorded after the money has moved and the real payment time belongs on the row.

Some edge cases. `MarkPaid` accepts a null or empty `voucherNo`. A WeChat transfer may have no human-readable voucher, and the column is a plain string today with no rule against blanks. `MarkPaid` may change `payType` from what `MarkPaying` set. A WeChat attempt that ends up settled offline should be recorded as offline. I add no way back from paying to unpaid for a failed transfer. The task does not ask for it, and how failures are handled probably lives in the payment flow, not in this row.

Here is one example. A row with `status = 0`, `payType = 0` and an empty voucher, given `MarkPaid(1, "V001", someDate, "u1")`, ends with `status = 2`, `payType = 1`, `voucherNo = "V001"`, `payDate = someDate` and `modifyUser = "u1"`. `isPaid` becomes true, `statusText` becomes "已打款" and `payTypeText` becomes "线下打款". Calling `MarkPaid` again on that same row throws `InvalidOperationException` and leaves it unchanged. Today the second call would simply be a second round of assignments that overwrite the voucher.

Tests should cover the following. Each constant equals the value written in the column comment. The labels return the documented text for each known code and "未知" otherwise. `MarkPaying` works only from unpaid, and `MarkPaid` works from unpaid and paying but not from paid. An unknown `payType` throws before any field is touched, so the checks must run before any assignment. `modifyUser` and `modifyDate` are updated on success. A round trip through SqlSugar insert and select should confirm that the ignored properties are not sent as columns. A JSON round trip should show that the labels are written out but have no effect when read back.

No existing property, column name or type changes, so current queries, inserts and serialized payloads keep their shape. The only visible difference for JSON readers is the three extra read-only fields. The `using` lines already cover everything the new code needs: `SqlSugar` for the attribute and `System` for the exception types and `DateTime`.

@@ -12,6 +12,13 @@
     [SugarTable("ls_store_amount_distribution")]
     public class LsStoreAmountDistributionInfo : BaseTableInfo
     {
+      public const int StatusUnpaid = 0;   // 未打款
+      public const int StatusPaying = 1;   // 支付中
+      public const int StatusPaid = 2;     // 已打款
+
+      public const int PayTypeOffline = 1; // 线下打款
+      public const int PayTypeWeChat = 2;  // 微信打款
+
       /// <summary>
       /// id
       /// </summary>
@@ -69,16 +76,51 @@
       public decimal amount { get; set; }
 
       /// <summary>
-      /// 状态:0未打款,1支付中,2已打款
+      /// 状态:0未打款,1支付中,2已打款(见Status常量)
       /// </summary>
       public int status { get; set; }
 
       /// <summary>
-      /// 支付方式:1线下打款,2微信打款
+      /// 状态名称(不入库)
+      /// </summary>
+      [SugarColumn(IsIgnore=true)]
+      public string statusText
+      {
+        get
+        {
+          switch (status)
+          {
+            case StatusUnpaid: return "未打款";
+            case StatusPaying: return "支付中";
+            case StatusPaid: return "已打款";
+            default: return "未知";
+          }
+        }
+      }
+
+      /// <summary>
+      /// 支付方式:1线下打款,2微信打款(见PayType常量)
       /// </summary>
       public int payType { get; set; }
 
       /// <summary>
+      /// 支付方式名称(不入库)
+      /// </summary>
+      [SugarColumn(IsIgnore=true)]
+      public string payTypeText
+      {
+        get
+        {
+          switch (payType)
+          {
+            case PayTypeOffline: return "线下打款";
+            case PayTypeWeChat: return "微信打款";
+            default: return "未知";
+          }
+        }
+      }
+
+      /// <summary>
       /// 打款凭证
       /// </summary>
       public string voucherNo { get; set; }
@@ -89,6 +131,15 @@
       public DateTime payDate { get; set; }
 
       /// <summary>
+      /// 是否已打款(不入库)
+      /// </summary>
+      [SugarColumn(IsIgnore=true)]
+      public bool isPaid
+      {
+        get { return status == StatusPaid; }
+      }
+
+      /// <summary>
       /// 描述
       /// </summary>
       public string description { get; set; }
@@ -127,6 +178,52 @@
       /// 修改时间
       /// </summary>
       public DateTime modifyDate { get; set; }
+
+      /// <summary>
+      /// 标记为支付中,仅未打款的分账单可用
+      /// </summary>
+      public void MarkPaying(int payType, string user)
+      {
+        CheckPayType(payType);
+        if (status != StatusUnpaid)
+        {
+          throw new InvalidOperationException("只有未打款的分账单可以发起打款");
+        }
+        this.status = StatusPaying;
+        this.payType = payType;
+        Touch(user);
+      }
+
+      /// <summary>
+      /// 标记为已打款,并记录打款凭证和打款时间
+      /// </summary>
+      public void MarkPaid(int payType, string voucherNo, DateTime payDate, string user)
+      {
+        CheckPayType(payType);
+        if (status == StatusPaid)
+        {
+          throw new InvalidOperationException("分账单已打款,不能重复打款");
+        }
+        this.status = StatusPaid;
+        this.payType = payType;
+        this.voucherNo = voucherNo;
+        this.payDate = payDate;
+        Touch(user);
+      }
+
+      private static void CheckPayType(int payType)
+      {
+        if (payType != PayTypeOffline && payType != PayTypeWeChat)
+        {
+          throw new ArgumentOutOfRangeException("payType");
+        }
+      }
+
+      private void Touch(string user)
+      {
+        this.modifyUser = user;
+        this.modifyDate = DateTime.Now;
+      }
 
     }
 }
